Setting up the declaration-form screen is only safe if it happens once and nothing goes wrong. Running Initialize again puts a second set of views into the same regions and replaces the shared instances behind the first set. If a region is missing partway through, the views placed earlier stay behind as half a screen.

A repeated Initialize should leave a screen that is already in place untouched. A failed one should leave none of the views it had placed, register nothing if the frame region itself is missing, and still report the original exception. A normal first start must behave as now.

Initialize does two things in a row: it calls RegisterPresentersAndViews, then for each of three regions it looks the region up by name, resolves a view and adds it. Nothing asks whether this has already happened, and nothing cleans up if one of the three steps throws. The method therefore assumes it runs exactly once, against a shell that has every region ready.

The repeated run is the subtler problem. Each registration passes a new ContainerControlledLifetimeManager, so registering again gives the container an empty holder, and the next resolve builds a fresh object. On a second Initialize, ShinkokushoFrameRegion, which already holds one IShinkokushoView, receives another one, and the other two regions get duplicates in the same way. Anything that resolves a view or presenter afterwards gets the new instance, while code that kept the earlier one goes on talking to the old one. The caller I know of resolves ShinkokushoModule from the container and calls Initialize on it straight away, so a second pass may well come through a different module object.

That rules out the obvious remedy of a boolean field on the module, because a new instance would start with it unset. A static flag would outlive the container and region manager it describes, which is wrong for a second shell and awkward in tests. The region itself knows the truth, so I look through the views in the frame region for an IShinkokushoView and return early when there is one. The check has to come before the registrations, since by the time they have run the shared instances are already replaced.

I considered checking each region separately and filling in only what is absent. The report area makes that a bad idea: the employee-not-selected view is only what it starts out with, and other code probably swaps it for a real report later. A check per region would then push the placeholder back over somebody's work. The frame view is a better sign that the screen as a whole is up, so one check decides for all three.

That single check is only trustworthy if a placed frame view means the whole set was placed, which is where the second problem comes in. Suppose ShinkokushoFrameRegion exists and ShinkokushoToolBarRegion does not. Today the frame view is added, the toolbar lookup throws, and the frame region is left holding one view with no toolbar beside it. With only the early return in front, a later attempt would see that leftover and wrongly conclude there is nothing to do. So a failed run has to take back what it placed.

I record each region and view pair once its Add has returned, and on any exception I remove the recorded pairs from last to first and rethrow with a bare throw, so the caller gets the same exception. In the missing-toolbar example the frame region ends with no view instead of one. A view whose own Add throws is not recorded, because asking a region to remove something it does not hold would probably raise a second exception and hide the first.

It is tempting to fetch all three regions up front and fail before touching anything. I avoid that because the report or toolbar region may be declared inside the frame view, in which case it only comes into being once that view is in place; this still has to be checked against the view's markup. Keeping the sequence of lookup, resolve and add for one view before starting the next works either way, and it leaves a normal first start with the same three views in the same order.

One difference shows up when the frame region itself is absent. The lookup now happens in the check, so the exception arrives before any registration instead of after it. I think that is the better result, since the container is left alone when no screen can be built. The region names also move into constants, because the frame name is now needed in two places and must not drift apart.

Tests should pin down a first run that gives one view in each region, and a second run from a new module object over the same container and region manager that leaves the counts at one and still resolves the same IShinkokushoView. A third case should omit the toolbar region and expect the lookup exception together with an empty frame region. After that region is supplied, another Initialize should place all three views, which shows that a failed attempt does not block a later one.

@@ -2,8 +2,10 @@
  * Sets up the declaration-form screen as a Prism module: the container and region manager are
  * injected, then Initialize registers each view and presenter as a container singleton in Unity
  * before resolving three views into named regions. Registration has to come first, because
- * resolving an interface with no mapping fails in Unity.
+ * resolving an interface with no mapping fails in Unity. Initialize leaves a screen that is
+ * already in place alone, and takes its views out again when it fails partway.
  */
+using System.Collections.Generic;
 using Microsoft.Practices.Composite.Modularity;
 using Microsoft.Practices.Composite.Regions;
 using Microsoft.Practices.Unity;
@@ -20,6 +22,11 @@
     {
         // ===========================================================================
 		// 変数
+
+        // These have to match the region names exactly.
+        private const string FrameRegionName = "ShinkokushoFrameRegion";
+        private const string ToolBarRegionName = "ShinkokushoToolBarRegion";
+        private const string ReportRegionName = "ShinkokushoReportRegion";
 
         private readonly IUnityContainer _container;
         private readonly IRegionManager _regionManager;
@@ -42,15 +49,33 @@
         /// </summary>
         public void Initialize()
         {
-            // Must run before the Resolve calls below, or the view interfaces have no concrete
+            // Registering again would replace the shared instances behind the placed screen.
+            if (IsScreenPlaced())
+            {
+                return;
+            }
+
+            // Must run before the views are placed below, or the view interfaces have no concrete
             // type to build.
             RegisterPresentersAndViews();
 
-            // The string keys have to match the region names exactly.
-            _regionManager.Regions["ShinkokushoFrameRegion"].Add(_container.Resolve<IShinkokushoView>());
-            _regionManager.Regions["ShinkokushoToolBarRegion"].Add(_container.Resolve<IShinkokushoToolBarView>());
-            // The report area starts out with the employee-not-selected view.
-            _regionManager.Regions["ShinkokushoReportRegion"].Add(_container.Resolve<IEmployeeNotSelectedView>());
+            List<KeyValuePair<IRegion, object>> placedViews = new List<KeyValuePair<IRegion, object>>();
+            try
+            {
+                PlaceView<IShinkokushoView>(FrameRegionName, placedViews);
+                PlaceView<IShinkokushoToolBarView>(ToolBarRegionName, placedViews);
+                // The report area starts out with the employee-not-selected view.
+                PlaceView<IEmployeeNotSelectedView>(ReportRegionName, placedViews);
+            }
+            catch
+            {
+                // Half a screen must not stay behind, or the next run would take it as complete.
+                for (int i = placedViews.Count - 1; i >= 0; i--)
+                {
+                    placedViews[i].Key.Remove(placedViews[i].Value);
+                }
+                throw;
+            }
 		}
 
         /// <summary>
@@ -71,5 +96,32 @@
             _container.RegisterType<EmployeeNotSelectedPresenter, EmployeeNotSelectedPresenter>(new ContainerControlledLifetimeManager());
             _container.RegisterType<IEmployeeNotSelectedView, EmployeeNotSelectedView>(new ContainerControlledLifetimeManager());
         }
+
+        /// <summary>
+        /// 申告書画面が配置済みかどうかを返します
+        /// </summary>
+        private bool IsScreenPlaced()
+        {
+            // Only the frame region is checked, since the report area may show another view later.
+            foreach (object view in _regionManager.Regions[FrameRegionName].Views)
+            {
+                if (view is IShinkokushoView)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Viewを生成してRegionに配置し、配置したものを記録します
+        /// </summary>
+        private void PlaceView<TView>(string regionName, List<KeyValuePair<IRegion, object>> placedViews)
+        {
+            IRegion region = _regionManager.Regions[regionName];
+            object view = _container.Resolve<TView>();
+            region.Add(view);
+            placedViews.Add(new KeyValuePair<IRegion, object>(region, view));
+        }
     }
 }
